The three numeric readings on a closed MI29 entry, ins res, high pot and ct res, can only be read as text. A reading that was never taken comes back as the text of double.MinValue, which looks like a real, enormous negative number. Code that consumes these entries has to parse the text again and know about that marker. Let callers get each reading as a number, with a missing one clearly reported as missing, and ask whether an entry holds any numeric reading at all. The existing text properties and the saved XML must stay exactly as they are.

The class holds insulation resistance, high pot and ct resistance in private doubles, but the public face of each is a string property mapped to an XML attribute. The setter sends the text through obsaro_data.ConvertToDouble and the getter turns the double back into text with System.Convert.ToString. So the number exists inside the object and nobody outside can reach it as a number. Every consumer that wants to compare or copy a value numerically has to undo the formatting that the getter has just done.

The second half of the problem is absence. All three fields start at double.MinValue, and the comment on CTRes calls this the marker for a missing number. The getters do not treat it specially, so an entry without a ct_res attribute answers CTRes with a long string starting at -1.797 and ending in E+308. That string is not empty, it parses or nearly parses as a number, and nothing about it says that no measurement was taken.

This matters because these objects are read by other code in the program: the breaker data class loops over the MI29Closed list of an OldMI29Test. A loop like that probably copies values onward, and it is the natural place for the marker to slip through as if it were a reading. Giving it a typed answer means the knowledge of the marker stays in the class that sets it.

I want a nullable double beside each text property: InsResValue, HighPotValue and CTResValue. Null is the ordinary C# way to say there is no number, and the compiler then makes a caller deal with it before doing arithmetic in double. Returning the raw double would solve only the parsing half, since each caller would still need to compare against double.MinValue itself.

The tempting alternative is to make the existing getters return an empty string when nothing is recorded. I reject that because those getters are what the XML serializer writes out. An unset reading that is saved today as the marker text would become an empty attribute, and any caller that already checks for the marker text would stop recognising it. The text properties are part of a stored format, so they keep their present getters and setters.

For the same reason the new members must stay out of the XML. XmlSerializer skips a plain property that has no setter anyway, but I mark each one with XmlIgnore so the intent is explicit and survives somebody adding a setter later. I also avoid names ending in Specified, such as InsResSpecified, because the serializer gives that suffix a meaning of its own: it would use the flag to decide whether the attribute is written, which would change the files.

I keep the new members read-only. The text setters already provide the way in, and they are where ConvertToDouble decides what to do with blank or malformed input. A second, numeric way in would raise the question of what assigning null or double.MinValue should do to the saved text, and nothing about the need for clearer reading calls for that.

The test for a recorded reading deserves some care, because equality with double.MinValue is not enough. On the older .NET Framework, Convert.ToString keeps fifteen significant digits, so the marker is written as -1.79769313486232E+308, which is rounded slightly beyond the range of a double. Newer runtimes write enough digits for an exact return. If an entry was saved with the rounded text and is loaded on a newer runtime, ordinary parsing of it gives negative infinity rather than the marker.

So I treat a value as recorded only when it is strictly greater than the marker. That one comparison rejects double.MinValue itself, rejects negative infinity, and rejects NaN as well, since any ordered comparison with NaN is false. Zero and ordinary negative numbers pass, and so does positive infinity, which I leave alone because it is not the form that absence takes here. On the older framework, parsing the rounded text overflows instead, and how ConvertToDouble reacts to that still has to be checked.

Take an entry whose ct_res is 12.5 in a culture with a point as decimal separator. Assuming the conversion yields 12.5, CTRes gives the text 12.5 today and goes on doing so, while CTResValue gives the double 12.5. Under a culture that uses a comma the getter formats the same double as 12,5, which is one more reason not to make callers parse it back; the numeric property is indifferent to culture.

Now take a freshly constructed entry where no attribute is set. InsRes, HighPot and CTRes each return the marker text, before and after this work. The three numeric properties return null, and HasReadings returns false. Set only HighPot to the text 0 and, provided the conversion gives zero, HighPotValue is 0 and HasReadings becomes true, because a measured zero is a reading and must not be confused with absence.

HasReadings covers only the three doubles. HiRating is kept as text and is not validated, so deciding whether some string in it counts as a reading would be a guess. I say in its documentation that the text ratings do not take part, so that a caller does not take false to mean that the whole entry is blank.

Since the marker now has a role in a comparison as well as in the field initialisers, I give it a private name, c_dNotRecorded, and use it in both places. Its value remains double.MinValue, so the initial state of an entry does not move. The test lives in one small static helper, and a second one turns a stored double into the nullable result, which keeps the three properties from drifting apart in what they call missing.

A test should pin down four things: null from each numeric property on a new entry, the plain number after the text setter has received one, HasReadings turning true for each reading on its own including a zero, and serialized XML that carries the same attributes as before with none for the new members. One dependency is worth confirming alongside: what ConvertToDouble returns for blank text. If it returns the marker, blank reads as null; if it returns zero, blank will count as a recorded zero, and that choice belongs to the converter.

@@ -5,6 +5,11 @@
     ///<summary>
     ///Contains closed data for MI29 breaker tests
     ///</summary>
+    ///<remarks>
+    ///The string properties mirror the attributes of the legacy file. The numeric readings can
+    ///also be read as numbers through the properties ending in Value, which are not serialized
+    ///and return null when no reading is recorded.
+    ///</remarks>
     public class OldMI29Closed
     {
         /// <summary>
@@ -48,19 +53,24 @@
         private string m_sHiRating = string.Empty;
 
         /// <summary>
+        /// Marker held by a numeric reading that has not been recorded.
+        /// </summary>
+        private const double c_dNotRecorded = double.MinValue;
+
+        /// <summary>
         /// Ins res.
         /// </summary>
-        private double m_dInsRes = double.MinValue;
+        private double m_dInsRes = c_dNotRecorded;
 
         /// <summary>
         /// High pot.
         /// </summary>
-        private double m_dHighPot = double.MinValue;
+        private double m_dHighPot = c_dNotRecorded;
 
         /// <summary>
         /// Ct res.
         /// </summary>
-        private double m_dCTRes = double.MinValue;
+        private double m_dCTRes = c_dNotRecorded;
 
         /// <summary>
         /// Gets or sets the mi id.
@@ -91,6 +101,17 @@
         }
 
         /// <summary>
+        /// Gets the ins res as a number.
+        /// </summary>
+        /// <value> Insulation resistance, or null when no reading is recorded. </value>
+        [XmlIgnore]
+        public double? InsResValue
+        {
+            // Not part of the legacy file; InsRes remains the serialized form.
+            get { return ToReading(m_dInsRes); }
+        }
+
+        /// <summary>
         /// Gets or sets the ir auto ir.
         /// </summary>
         /// <value> Testing auto ir for obsaro testing. </value>
@@ -126,6 +147,17 @@
         }
 
         /// <summary>
+        /// Gets the high pot as a number.
+        /// </summary>
+        /// <value> High pot, or null when no reading is recorded. </value>
+        [XmlIgnore]
+        public double? HighPotValue
+        {
+            // Not part of the legacy file; HighPot remains the serialized form.
+            get { return ToReading(m_dHighPot); }
+        }
+
+        /// <summary>
         /// Gets or sets the ir auto hp.
         /// </summary>
         /// <value> Testing ir auto high pot used in obsaro testing. </value>
@@ -161,6 +193,17 @@
         }
 
         /// <summary>
+        /// Gets the ct res as a number.
+        /// </summary>
+        /// <value> Ct resistance, or null when no reading is recorded. </value>
+        [XmlIgnore]
+        public double? CTResValue
+        {
+            // Not part of the legacy file; CTRes remains the serialized form.
+            get { return ToReading(m_dCTRes); }
+        }
+
+        /// <summary>
         /// Gets or sets the ir auto cr.
         /// </summary>
         /// <value> Testing ir auto cr used in obsaro testing. </value>
@@ -193,5 +236,50 @@
             get { return m_sHiRating; }
             set { m_sHiRating = value; }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether any numeric reading is recorded.
+        /// </summary>
+        /// <value>
+        /// True when at least one of ins res, high pot and ct res is recorded. The text ratings
+        /// are not considered.
+        /// </value>
+        [XmlIgnore]
+        public bool HasReadings
+        {
+            get
+            {
+                return IsRecorded(m_dInsRes)
+                    || IsRecorded(m_dHighPot)
+                    || IsRecorded(m_dCTRes);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a stored number is a real reading.
+        /// </summary>
+        /// <param name="dReading"> The stored number. </param>
+        /// <returns> False for the missing marker, negative infinity and NaN. </returns>
+        private static bool IsRecorded(double dReading)
+        {
+            // The marker's text can be rounded past the range of a double when it is saved, and
+            // may then load as negative infinity, so an equality test would not be enough.
+            return dReading > c_dNotRecorded;
+        }
+
+        /// <summary>
+        /// Converts a stored number to its public numeric form.
+        /// </summary>
+        /// <param name="dReading"> The stored number. </param>
+        /// <returns> The number, or null when it is not a recorded reading. </returns>
+        private static double? ToReading(double dReading)
+        {
+            if (IsRecorded(dReading))
+            {
+                return dReading;
+            }
+
+            return null;
+        }
     }
 }
